Saving the Teacher's Program overwrites the user's JSON file in place. If the app closes, the disk fills or the machine loses power partway through a save, the file can end up truncated. The next load then silently shows an empty program, and the next save replaces what was left, so the teacher's whole timetable is lost without warning. Saves should never leave a half-written file behind. The previous good program should be kept so that a damaged file can be recovered on load. The file name, its location and its JSON contents must stay as they are today.

Right now `SaveForCurrentUser` creates the settings directory, serializes the store and calls `File.WriteAllText` straight onto `teacher-program-<user>.json`. `WriteAllText` truncates the file first and then writes the new text, so for a moment the only copy on disk is partial. `LoadForCurrentUser` wraps everything in a catch-all that returns a new `TeacherProgramStore`. A truncated file therefore loads as an empty program. Its own comment says so: the next save replaces it. That is exactly how a single interrupted save becomes permanent data loss. The teacher program view model saves as soon as it has built rows, and the tools and class attendance screens load the same store, so an empty store spreads quickly.

The fix belongs to the service's own job of keeping that one file safe. When saving, I write the new JSON to a temporary file beside the real one and then swap it in whole. If the real file already exists, `File.Replace` moves the old contents into a backup file and puts the temporary file in its place. If there is no real file yet, which is the first save for that user, `File.Move` is enough. The target cannot exist in that case, so `Move` will not fail on an existing file. `File.Replace` is better than deleting the target and moving the temporary file in, because it avoids the gap where no main file exists. It also yields the backup as a side effect, with no second write.

The temporary and backup paths come from the main path by appending `.tmp` and `.bak`. For a user named `j.doe`, `ToSafeFileToken` gives `j-doe`, so the files become `teacher-program-j-doe.json`, `teacher-program-j-doe.json.tmp` and `teacher-program-j-doe.json.bak`. The main file name and the JSON written into it do not change, so existing saved programs keep loading exactly as before. I considered a separate backup folder or a timestamped history, but one rolling backup is all that recovery needs. Extra files would only pile up in the application data folder.

Error handling on save keeps its contract. The existing comment says write failures reach the caller, which warns that the program was kept for this session. I wrap the write-and-swap in a try block whose catch deletes the temporary file and rethrows with a bare `throw`, so the caller still sees the original exception. The cleanup is best effort and swallows its own failure. A leftover `.tmp` file is harmless because the next save overwrites it with `WriteAllText`. `File.Delete` does not throw when the file is missing, so the cleanup is also safe when the failure happened before the temporary file existed.

For `File.Replace` I pass `ignoreMetadataErrors: true`. Otherwise a failure to merge ACLs or attributes onto the replacement, which does not matter for a per-user settings file, would turn a good save into an exception and the session-only warning.

On load, reading becomes a small helper that returns null rather than a store when it cannot produce one. It returns null when the file does not exist, when reading or parsing throws, and when the JSON is the literal `null`. `LoadForCurrentUser` then tries the main file, then the backup, and finally falls back to a new empty store. I keep the outer try/catch around the whole thing, because `GetCurrentUserFilePath` reads `LoginSecurityService.CurrentUser`. That call was inside the try before and should stay protected, and any unexpected failure should still load as an empty program rather than throwing into the view models.

Here is an example. Say the main file holds `{"EditRows":[{"TimeFrom":"6:00 AM"` and nothing more, because a save was cut off mid-write. Today, `Deserialize` throws a `JsonException`, the catch returns an empty store, and the program appears blank. With the new lines, the main read returns null, the backup from the previous successful save parses, and the teacher sees the program as it stood one save ago. If both files are unreadable, the result is the same empty store as today.

I have to decide what happens when the main file is missing but a backup exists. `File.Replace` could in principle fail after moving the old file aside, and that is the one state where the backup is the only copy. So I let the fallback apply whenever the main read yields nothing, not only when it throws. For a brand-new user neither file exists, so they still get an empty store exactly as now. A missing main file and a missing backup together mean a fresh start, same as today.

The comments need care. The load comment that promised an empty program on an unreadable file is no longer true on its own, so it now says the empty program appears only when neither file is readable. A new comment explains the fallback. The class summary says "One JSON file per user", which will be false once each user also has a backup. I reword it to say each user has one program file plus the previous save kept beside it. The "Write failures reach the caller" comment remains true and stays.

Nothing that callers use changes shape. `LoadForCurrentUser` still returns a non-null `TeacherProgramStore`, so checks like `teacherProgramStore.EditRows.Count == 0` behave as before. `SaveForCurrentUser` still takes the same store and still throws on failure. The store classes and their property names are untouched, so the serialized JSON is byte-for-byte what the current code produces.

Tests should pin down the following against a temporary application data folder. A first save creates only the main file. A second save leaves the first save's contents in `.bak` and the second save's in the main file. A truncated main file with a valid backup loads the backup's rows. A main file containing `null` falls back the same way. A missing main file with a valid backup loads the backup. Both files corrupt yields an empty store. After a successful save, no `.tmp` file remains.

@@ -36,7 +36,8 @@
 }
 
 /// <summary>
-/// One JSON file per user under the application data folder.
+/// One JSON file per user under the application data folder, with the previous save kept beside it
+/// as a backup so that an interrupted or damaged write can be recovered on the next load.
 /// </summary>
 public static class TeacherProgramStoreService
 {
@@ -54,18 +55,34 @@
         try
         {
             var filePath = GetCurrentUserFilePath();
+
+            // A missing or damaged program file falls back to the copy kept by the previous save.
+            return TryReadStore(filePath)
+                ?? TryReadStore(GetBackupFilePath(filePath))
+                ?? new TeacherProgramStore();
+        }
+        catch
+        {
+            // With neither file readable, the program loads empty; the next save replaces it.
+            return new TeacherProgramStore();
+        }
+    }
+
+    private static TeacherProgramStore? TryReadStore(string filePath)
+    {
+        try
+        {
             if (!File.Exists(filePath))
             {
-                return new TeacherProgramStore();
+                return null;
             }
 
             var json = File.ReadAllText(filePath);
-            return JsonSerializer.Deserialize<TeacherProgramStore>(json, JsonOptions) ?? new TeacherProgramStore();
+            return JsonSerializer.Deserialize<TeacherProgramStore>(json, JsonOptions);
         }
         catch
         {
-            // An unreadable file loads as an empty program; the next save replaces it.
-            return new TeacherProgramStore();
+            return null;
         }
     }
 
@@ -74,7 +91,28 @@
         // Write failures reach the caller, which warns that the program was kept for this session.
         Directory.CreateDirectory(SettingsDirectory);
         var json = JsonSerializer.Serialize(store, JsonOptions);
-        File.WriteAllText(GetCurrentUserFilePath(), json);
+        var filePath = GetCurrentUserFilePath();
+        var tempFilePath = filePath + ".tmp";
+
+        // The new program is written beside the old one and swapped in whole, so an interrupted
+        // save leaves the previous file (or its backup) intact instead of a half-written one.
+        try
+        {
+            File.WriteAllText(tempFilePath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, GetBackupFilePath(filePath), ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+        catch
+        {
+            TryDeleteFile(tempFilePath);
+            throw;
+        }
     }
 
     private static string GetCurrentUserFilePath()
@@ -89,6 +127,20 @@
         return Path.Combine(SettingsDirectory, $"teacher-program-{ToSafeFileToken(username)}.json");
     }
 
+    private static string GetBackupFilePath(string filePath) => filePath + ".bak";
+
+    private static void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch
+        {
+            // A leftover temporary file is overwritten by the next save.
+        }
+    }
+
     private static string ToSafeFileToken(string value)
     {
         var token = new string(value.Trim().ToLowerInvariant()
